Messages from the Garant wrench that arrive in quick succession can be parsed at the same time or in the wrong order. The parser then works on a jumbled stream, and a set-point may overtake the measurement it should follow. We want notifications parsed one at a time, in the order they arrive, with a failure in one message not affecting those after it.

Every non-empty TX notification currently gets its own `Task.Run` around `Parse(data)`. The `await` on that task only holds back the handler call that started it. It does nothing to a second call that comes in while the first parse is queued or running. The thread pool does not promise that two separately queued work items start in order, nor that they avoid overlapping, yet both call into the same `GarantProtocolParser` instance.

Take two notifications, 01 02 followed closely by 03 04. Under the present lines the parser can be handed 03 04 first, or be inside `Parse` for both at once on two threads. If it keeps partial input between calls, which a telegram protocol over Bluetooth LE probably requires, the assembled message is corrupt. Even if it keeps nothing, the events it raises can come out swapped, and `_isLiveDataAvailable` is the kind of state that depends on a measurement being seen before the set-point after it. With the new lines the second parse is a continuation of the first, so the parser receives 01 02, finishes with it, and only then receives 03 04.

A plain lock around `Parse` inside the existing `Task.Run` is the obvious smaller fix, but it only cures the overlap: whichever worker reaches the lock first still wins, so the order stays open. Parsing directly in the callback would give order, but would move the work off the worker thread and hold up the notification source. Keeping the tail of a task chain in `_lastParseTask` settles the order at the moment of appending and leaves the parse on the thread pool through `TaskScheduler.Default`. The append is a read followed by a write, so it needs a short lock. I give it its own object rather than `LockObject`, because the parser's event handlers probably take that one during a parse and the two concerns have nothing to do with each other.

Failure needs care, since a chain can easily spread it. `ContinueWith` without restricting options runs whether or not its predecessor faulted. If 01 02 makes the parser throw, the exception surfaces at that call's own `await parseTask` and lands in the existing `catch (Exception exception)`, while 03 04 is still parsed and its task completes normally. Starting the field at `Task.CompletedTask` means the first notification needs no special case. A parse that never returned would now block all later ones; I accept that, because skipping ahead would bring the jumbled input back.

The guarantee covers the parse and whatever the parser's events do synchronously; an event handler that awaits something can still finish later than the next parse begins. It also assumes the Bluetooth stack raises the callbacks in arrival order, which still has to be checked. A test should feed several notifications back to back with a slow first parse, and pin down that the calls neither overlap nor change order, and that a throwing message leaves the following one parsed.

@@ -49,6 +49,19 @@
         private bool _isLiveDataAvailable;
         private int _manualRequestState;
 
+        /// <summary>
+        /// Tail of the chain of parse runs started by TxCharacteristicOnValueChanged. Each TX
+        /// notification is queued behind the one before it, so the parser sees them one at a time
+        /// and in the order they arrived.
+        /// </summary>
+        private Task _lastParseTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Guards only the appending to _lastParseTask. It is separate from LockObject, which
+        /// protects the pending-measurement flag.
+        /// </summary>
+        private readonly object _parseQueueLock = new object();
+
         #endregion 
 
         #region ================================================ CONSTRUCTOR ==============================================
@@ -409,11 +422,21 @@
 
                 try
                 {
-                    await Task.Run(() =>
+                    // The order is fixed here, before a worker thread is involved. The
+                    // continuation also runs after a failed predecessor, so a bad message does
+                    // not stop the next one; its exception surfaces only at its own await.
+                    Task parseTask;
+                    lock (_parseQueueLock)
                     {
-                        ((FennoLin.VMux.Protocols.Hct.HctProtocolMainParser)GarantProtocolParser).
-                             Parse(data);
-                    });
+                        parseTask = _lastParseTask.ContinueWith(previous =>
+                        {
+                            ((FennoLin.VMux.Protocols.Hct.HctProtocolMainParser)GarantProtocolParser).
+                                 Parse(data);
+                        }, TaskScheduler.Default);
+                        _lastParseTask = parseTask;
+                    }
+
+                    await parseTask;
 
                 }
                 catch (Exception exception)
